When a monster already has life steal running and receives another one, the newer factor and rate always overwrite the current ones. A strong buff is therefore ruined by a weak one, and a heavy debuff is eased by a light one. Of two buffs or two debuffs, the stronger should stay in force, judged by factor and rate together, with the newer winning a tie. Between a buff and a debuff the newer should still win, and a status that is not currently on should still take the newer values. The public IsLifeSteal flag, never set today, should report whether the status is on.

The trouble sits in Reset. Once the incoming status turns out to be a life steal, its Factor and Rate are copied over the ones held here and Apply pushes them to the monster. Nothing looks at what was there before. IsMultiple reports false, so Reset is probably the normal route by which a second life steal reaches a monster that already has one, and the overwrite is then the everyday case.

Take a live status with factor 0.3 and rate 0.5, and a newer one with factor 0.1 and rate 0.5. Under the present lines the monster ends with 0.1 and 0.5, a third of what it had, because somebody gave it a second buff. With negative factors the same thing happens in reverse: a factor of -0.3 at rate 0.5 is softened to -0.1 by a second debuff. In both cases adding more of an effect leaves less of it.

To choose between two of them I need one measure of strength. Comparing factors alone is tempting, since the sign of the factor already decides good or bad, but it ignores half of the status. The ability and the enemy skill that create this status fill Factor and Rate from two separate arguments, each scaled by 0.01, so the two vary independently. The rate is probably a chance or a share, and in either reading the product is the fair average. I take the absolute value of Factor times Rate, so that buffs and debuffs are measured the same way.

A second example shows why the product matters. A live 0.3 at rate 0.2 has strength 0.06, while a newer 0.2 at rate 0.6 has 0.12. The newer one has the smaller factor but is worth twice as much, and it is taken, just as it is today. In the first example the strengths are 0.15 and 0.05, so the newer one is turned away and the monster keeps 0.3 and 0.5.

A buff against a debuff is a different question. If size decided there, a monster with a large buff would shrug off every smaller debuff, which is a new immunity nobody is asking for. Netting the two out would be another rule again, and would produce a factor and rate that no skill specified. So when the signs are opposed the newer status wins, exactly as now: a live 0.3 met by -0.1 becomes -0.1.

A zero factor is neither good nor bad, so it never counts as opposed. Its strength is 0, which means that a zero newcomer no longer wipes out a live effect with a real strength, and a live zero gives way to anything. The same holds for a zero rate, as long as the signs are not opposed. Deserialize reads the rate only when the record has more than one argument, so a status loaded from a shorter record can have strength 0 and will yield to the next life steal that arrives. That is the behaviour it has today.

Ties go to the newer status, which again matches the present result. Two products that are equal on paper, such as 0.1 times 0.9 and 0.3 times 0.3, can differ in the last digits as floats, so a bare comparison would settle such a tie by rounding noise. Mathf.Approximately covers that, and UnityEngine is the library this code already builds on.

The comparison only makes sense while there is something live to protect. After Revert the instance still carries its old Factor and Rate, because only the parameter object is zeroed, and those leftovers must not beat a newcomer. The class already has a public IsLifeSteal field that would answer this, yet Apply and Revert set only the lower-case flag on the parameter object. I give the public field its evident meaning: true from Apply, false from Revert. When it is false, Reset takes the newer values without weighing them and applies them, as it does at present.

That puts two flags in play that have to agree, and three methods fill the parameter object. Rather than repeat another assignment in each, I route them through one small private method that sets both flags and both numbers. Deserialize uses it too: it builds a fresh parameter object, fills in the loaded factor and rate, and marks the status as not on, because the loaded values reach a monster only through a later Apply. The saved record is read as before.

Reset keeps calling Apply whichever side wins. I could skip it when the newcomer is refused, but today a Reset with a life steal always ends with the parameters written to the monster, and keeping that costs nothing. It also means that a Factor somebody has changed directly on the live status is still pushed out at the next refresh. A Reset on a status that has never met a monster still hands Apply an empty controller, and I leave that alone because it is a separate matter from which status wins.

One consequence deserves a check in the calling code. If the duration is tracked outside this class, which is likely, a weak life steal may now renew the time of a strong one without lowering its strength. That is a common rule for effects that do not stack, and the alternative would need timing data that Reset does not handle. Whoever tunes the skills should still know about it.

Tests should pin the result of Reset by Factor and Rate and by the parameters on the monster: weaker and stronger newcomers for both signs, opposed signs in both directions, an equal product with different numbers, and a zero factor on either side. One more case should apply, revert and then reset with a weaker status, expecting the weaker values to be taken. IsLifeSteal should be checked after Apply, Revert and Deserialize, since callers can now rely on it.

@@ -1,13 +1,17 @@
 /*
  * Turns life steal on for a monster with a factor and a rate on Apply, and off again on Revert.
  * Both methods write this instance's LifeStealParam into StatusFactor. IsMultiple reports false,
- * and Reset copies a newer factor and rate in and re-applies them. The sign of the factor decides
- * whether the status is good or bad.
+ * and Reset weighs a newer life steal against the live one: of two buffs or two debuffs the
+ * stronger stays, between a buff and a debuff the newer wins, and the outcome is re-applied.
+ * The sign of the factor decides whether the status is good or bad.
  */
 using UnityEngine;
 
 public class MonsterStatusLifeSteal : IMonsterStatus
 {    
+    /// <summary>
+    /// True from Apply until Revert. Reset protects the current values only while this is set.
+    /// </summary>
     public bool IsLifeSteal;
     public float Factor;
     public float Rate;
@@ -38,19 +42,16 @@
     {
         var _ = Utility.RoundUp(Factor, 3);
         monsterController = monster;
-        lifeStealParam.isLifeSteal = true;
-        lifeStealParam.factor = Factor;
-        lifeStealParam.rate = Rate;
+        FillParam(true, Factor, Rate);
         monster.StatusFactor.lifeStealParam = lifeStealParam;
     }
 
     public void Revert(MonsterController monster)
     {
         monsterController = monster;
-        // Revert writes false and 0 to the flag and both numbers, whatever their earlier values.
-        lifeStealParam.isLifeSteal = false;
-        lifeStealParam.factor = 0f;
-        lifeStealParam.rate = 0f;
+        // Revert writes false and 0 to the flags and both numbers, whatever their earlier values.
+        // Factor and Rate themselves stay as they are.
+        FillParam(false, 0f, 0f);
         monster.StatusFactor.lifeStealParam = lifeStealParam;
     }
 
@@ -59,8 +60,13 @@
         var target = status as MonsterStatusLifeSteal;
         if (target != null)
         {
-            Factor = target.Factor;
-            Rate = target.Rate;
+            if (YieldsTo(target))
+            {
+                Factor = target.Factor;
+                Rate = target.Rate;
+            }
+
+            // Applied either way, so the winning values are always the ones on the monster.
             Apply(monsterController);
         }
     }
@@ -79,6 +85,48 @@
     public bool IsBad()
     {
         return Factor < 0f;
+    }
+
+    /// <summary>
+    /// Whether a newer life steal replaces the factor and rate held here.
+    /// </summary>
+    private bool YieldsTo(MonsterStatusLifeSteal newer)
+    {
+        // Values left over from before Apply or after Revert are not worth protecting.
+        if (!IsLifeSteal)
+        {
+            return true;
+        }
+
+        // A buff and a debuff are not weighed against each other, the newer one wins.
+        if ((IsGood() && newer.IsBad()) || (IsBad() && newer.IsGood()))
+        {
+            return true;
+        }
+
+        // Approximately keeps float rounding from deciding a tie, which goes to the newer one.
+        float current = GetStrength();
+        float incoming = newer.GetStrength();
+        return incoming > current || Mathf.Approximately(incoming, current);
+    }
+
+    /// <summary>
+    /// Size of the effect regardless of its sign, from factor and rate together.
+    /// </summary>
+    private float GetStrength()
+    {
+        return Mathf.Abs(Factor * Rate);
+    }
+
+    /// <summary>
+    /// Sets both flags and both numbers together, so IsLifeSteal and the param always agree.
+    /// </summary>
+    private void FillParam(bool isOn, float factor, float rate)
+    {
+        IsLifeSteal = isOn;
+        lifeStealParam.isLifeSteal = isOn;
+        lifeStealParam.factor = factor;
+        lifeStealParam.rate = rate;
     }
 
     public MonsterStatusObject Serialize()
@@ -104,8 +152,8 @@
             Rate = param.Args[1];
         }
 
+        // The loaded values reach a monster only through a later Apply, so the status is not on yet.
         lifeStealParam = new MonsterStatusFactors.LifeStealParam();
-        lifeStealParam.factor = Factor;
-        lifeStealParam.rate = Rate;
+        FillParam(false, Factor, Rate);
     }
 }
